The service tests cover only runs where something needs recovering. Nothing checks that a pass over devices that are all healthy leaves them untouched and reports no recovery. Nothing checks a machine whose network devices are all deliberately disabled either. The event-log capture helper also assumes the run wrote at least one entry. A quiet run, which is the expected result here, probably makes the helper throw instead of returning an empty log. The helper should treat "nothing logged" as a valid empty result, and both quiet cases should be tested.

EventLogText deletes its eventlog folder and points MONO_EVENTLOG_TYPE at a fresh local store. It then runs the action and concatenates every *.log file under the Application subfolder. It reaches that subfolder through Directory.GetFiles on Path.Combine(LogFolder, "Application"), with no check that the folder exists. The folder is probably only created when something is actually written to the Application log. A run that logs nothing would therefore leave no such folder, and Directory.GetFiles would throw DirectoryNotFoundException.

Today this never shows, because the only caller of EventLogText is the test where three devices need attention and entries are certainly written. The gap matters as soon as we test the case the service should handle most often: nothing is wrong, and the honest result is an empty log. As written, that test would fail inside the helper and not on an assertion. The failure would say nothing about the service.

My fix is in the helper. After Run, it computes the Application folder once and returns string.Empty when that folder does not exist. Otherwise it concatenates the files exactly as before. I prefer this to catching DirectoryNotFoundException around GetFiles. An exception handler would also hide a real problem, such as the folder vanishing mid-read. A plain existence check states the one condition we mean.

I am not changing the folder deletion or the environment variable. When the folder is present, the returned text stays the same. Take the existing recovery test: Application holds its log files, so both versions return the same concatenation, and its Contains and DoesNotContain checks see the same text. For a run that writes nothing, the present lines throw DirectoryNotFoundException. The new lines return "", and a DoesNotContain("ReEnable", ...) assertion then passes for the right reason.

With the helper sound, I add two cases. In the first, all three network devices and the Bluetooth adapter are "running". The test does Start, CheckDevices and Stop with the feature flag at 0, as the existing test does. It then asserts that every state is still "running" and that the log has neither "ReEnable" nor "ReInstall". This pins down that a healthy pass does not churn drivers. I match on the bare action words and not "ReEnable succeeded : ..." so that any recovery attempt, successful or failed, fails the test.

In the second case, Wireless-AC A, Ethernet B and Ethernet C are all "disabled" and Bluetooth is "running". The first test already shows that a disabled Ethernet C must stay disabled and appear nowhere in the log. But there it sits next to devices that do get recovered. With every network device disabled, a service that wrongly treated "no working network device" as a reason to enable one would be caught. The test asserts all three stay "disabled", Bluetooth stays "running", and none of the three device names appears in the log. I keep Bluetooth running on purpose. The first test shows a disabled adapter is brought back to running, so a disabled one here would mix two behaviours into one case.

Both new tests use WriteDevices and State as they are. Every device ID they read exists exactly once in the file WriteDevices writes, so the Single inside State will not trip. They also share the device file, registry flag and environment like the others. Parallel runs are already off for the assembly, so no new coordination is needed. The callers in the analytics and collector tests use Folder, WriteDevices, HostedService.Start and Stop. None of these change.

The header comment says EventLogText captures the event log written during an action. That is still true, but it now also returns an empty text when the action writes no entry. I extend that sentence so it stays accurate. I also put a short comment at the new check to explain why a missing Application subfolder is not an error. Whether Mono really skips creating the folder for a silent run still has to be checked. But the check costs nothing when the folder is there, and it keeps the new tests meaningful either way.

@@ -1,7 +1,8 @@
 /*
  * Tests the service against the device file. HostedService exposes OnStart and OnStop.
  * WriteDevices lays out three network devices, a modem and a Bluetooth adapter in chosen states,
- * State reads one state back, and EventLogText captures the event log written during an action.
+ * State reads one state back, and EventLogText captures the event log written during an action,
+ * or an empty text when the action writes no entry.
  * Parallel runs are turned off for the assembly because every test shares one device file, the
  * registry flag and the process environment.
  */
@@ -63,7 +64,12 @@
             // holds only this run's entries, read from its Application subfolder.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + LogFolder);
             Run();
-            return string.Concat(Directory.GetFiles(Path.Combine(LogFolder, "Application"), "*.log").Select(File.ReadAllText));
+            // A run with nothing to report may leave no Application subfolder behind; that is an
+            // empty log, not a failure of the helper.
+            string ApplicationFolder = Path.Combine(LogFolder, "Application");
+            if (!Directory.Exists(ApplicationFolder))
+                return string.Empty;
+            return string.Concat(Directory.GetFiles(ApplicationFolder, "*.log").Select(File.ReadAllText));
         }
 
         [Fact]
@@ -99,6 +105,29 @@
         }
 
         [Fact]
+        public void ServiceLeavesHealthyDevicesAlone()
+        {
+            // Every device already runs, so a pass has nothing to recover and must touch nothing.
+            WriteDevices("running", "running", "running", "running");
+            HostedService Service = new HostedService();
+
+            string Log = EventLogText(() => AnalyticsTests.WithFeatureValue(0, RegistryValueKind.DWord, () =>
+            {
+                Service.Start();
+                Service.CheckDevices();
+                Service.Stop();
+            }));
+
+            Assert.Equal("running", State("PCI\\VEN_A"));
+            Assert.Equal("running", State("PCI\\VEN_B"));
+            Assert.Equal("running", State("PCI\\VEN_C"));
+            Assert.Equal("running", State("USB\\VID_BT"));
+            // No recovery may be attempted, successful or not.
+            Assert.DoesNotContain("ReEnable", Log);
+            Assert.DoesNotContain("ReInstall", Log);
+        }
+
+        [Fact]
         public void TimerCheckRecoversADeviceThatFailsWhileRunning()
         {
             WriteDevices("running", "running", "running", "running");
@@ -118,6 +147,30 @@
         }
 
         [Fact]
+        public void ServiceLeavesEveryDisabledNetworkDeviceAlone()
+        {
+            // With all three network devices disabled there is nothing to recover among them, and
+            // none may be turned back on just because no network device works.
+            WriteDevices("disabled", "disabled", "disabled", "running");
+            HostedService Service = new HostedService();
+
+            string Log = EventLogText(() => AnalyticsTests.WithFeatureValue(0, RegistryValueKind.DWord, () =>
+            {
+                Service.Start();
+                Service.CheckDevices();
+                Service.Stop();
+            }));
+
+            Assert.Equal("disabled", State("PCI\\VEN_A"));
+            Assert.Equal("disabled", State("PCI\\VEN_B"));
+            Assert.Equal("disabled", State("PCI\\VEN_C"));
+            Assert.Equal("running", State("USB\\VID_BT"));
+            Assert.DoesNotContain("Wireless-AC A", Log);
+            Assert.DoesNotContain("Ethernet B", Log);
+            Assert.DoesNotContain("Ethernet C", Log);
+        }
+
+        [Fact]
         public void InstallerAndServiceNameTheSameService()
         {
             ServiceInstaller Installer = new ProjectInstaller().Installers.OfType<ServiceInstaller>().Single();
